Confirmed requests are answered with an invoke id taken from a header that every decode shares. When two requests are decoded at the same time, or interleaved, one request's acknowledgement, error or reject can carry the other request's invoke id. The client then cannot match the answer to its request and retries or times out. Every reply built while decoding a confirmed request should use the invoke id of that same request's header, whatever else is decoding alongside it. Short frames and service choices of 30 or more should still give no PDU, and every existing answer should stay as it is.

Today the header of a confirmed request is parsed into `service_data`, a private static field. Every call to `Decode` whose frame passes the length check writes it through `apdu_decode_confirmed_service_request` and then reads `service_data.invoke_id` again when it builds the complex ack, simple ack, error or reject. The file's own comments admit this: the invoke id comes from the header most recently parsed by any caller, not from the frame being answered.

This works only while decoding is strictly one frame at a time. A server that takes frames from more than one port, or hands them to worker threads, can run two `Decode` calls together. Say request A arrives with header bytes 00 05 01 0C, so invoke id 1, and request B with 00 05 07 0C, so invoke id 7. If B's header is parsed after A's header but before A's `rp_ack_encode_apdu` runs, A's complex ack goes out with invoke id 7. A's client never gets a matching reply, and B's client gets two. After the change each call keeps its own header object, and A's ack carries 1 and B's carries 7 whatever the timing.

There is a quieter quirk too. When the length check fails, the parser leaves the static untouched, so the old header survives. That causes no harm today only because such a frame returns null before any ack is built. Any later change that answered short frames would send a stale invoke id. A per-call header rules that out.

The fix is to stop sharing state. I could wrap `Decode` in a lock, but that serialises all confirmed-request decoding across the whole program just to protect five bytes of header. It would also still leave the stale-header problem. The simpler and cheaper route is for the parser to hand its result back to the caller. Its signature already uses ref parameters for `pos` and `service_choice`, so an out parameter for the header fits the existing style. `service_data` was private, so no subclass can use it, and removing the field breaks nothing outside this class.

The parser becomes `bool apdu_decode_confirmed_service_request(byte[] apdu, ref int pos, out byte service_choice, out BACNET_CONFIRMED_SERVICE_DATA header)`. It first sets `service_choice` to 0xFF and `header` to `default(BACNET_CONFIRMED_SERVICE_DATA)`. If `apdu.Length <= pos + 6` it returns false, with `pos` unchanged. Otherwise it fills a fresh header exactly as before: flag bits 3, 2 and 1, `max_segs` and `max_resp` from the second byte, invoke id from the third, and sequence number and proposed window when the segmented flag is set. It then reads the choice and returns true. `default(...)` works whether the header type is a class or a struct, so I do not need to know which it is. The unused `service_request` parameter goes, because the parser never wrote it and the only caller passed a throwaway.

In `Decode`, a false return now gives null at once. A choice of 30 or more also gives null, as before. For a 6-byte buffer at pos 0, the old check `6 > 6` fails, `service_choice` stays 0xFF, and the `>= 30` test returns null. The new code returns null from the first test instead. The caller in the base PDU class sees the same result. A buffer of 00 05 01 1E plus three padding bytes gives choice 30 and null in both versions.

The three service cases currently build their request object, decode it, pick the ack and maybe call `ShowComm`, all inline in the switch. Each one needs the header now. I am moving each case into a private static helper that takes the buffer, `ref pos` and the header, and returns the request PDU with the decode status as an out value. That makes it explicit in each signature which header an ack answers, and nothing in those bodies can reach a shared copy. Left inline, the switch would just swap one name for another and stay as long as it is now.

The helpers keep the behaviour of the code they replace. The ReadProperty helper still builds the complex ack with `rp_ack_encode_apdu` on success. On failure it still calls `bacAckError` with the error class and code of the first `listOfProperties` entry. The ReadPropertyMultiple helper now owns the `errorCode` local. It starts at `MAX_BACNET_ERROR_CODE` as before and is passed by ref to `toDecode`, and on failure the error class still goes out as `MAX_BACNET_ERROR_CLASS`. The WriteProperty helper still sends a simple ack on success and the first-entry error otherwise.

Each helper still calls `BACnetMessageCenter.RequireConfirmService` before `ShowComm`. Inside a case, `bacServiceID` could only have been that case's own enum value, so the helper passes the constant, and the check gets the same argument as before.

The reject path after the switch is unchanged apart from its source. It still fires when the status is `UNRECOGNIZED_SERVICE`, whether that comes from the default case or from a request's `toDecode`. It still creates a `BACnetRejectPDU` only when no request object exists, and it still overwrites any ack set earlier. It now encodes the invoke id from the local header. For a choice below 30 that none of the three cases handles, the reject carries the invoke id of that same frame, as it always should have.

`decode_status` keeps its initial value of `UNRECOGNIZED_SERVICE` in `Decode`, and the default case still sets it. Each helper's out parameter is assigned from `toDecode` before the helper returns, so the compiler's definite-assignment rules hold. `pos` is still a by-value parameter of `Decode` and goes to the helpers by ref, so the offsets each request decoder sees are the same as before.

The file-header comment describes the static sharing, and the parser's doc comment describes the never-written `service_request`. Both become false, so I am rewriting them to say that the header is local to each call. The field's own doc comment goes with the field.

A test should decode two confirmed ReadProperty frames with different invoke ids, for example 1 and 7. It should check the invoke-id byte in each returned `AckPdu`, ideally from two threads running in a loop, where the old code would sometimes mix them up. It should also pin down that a 6-byte frame and a frame with choice 30 both give null. A handled choice whose parameters fail to decode should give an error ack with its own invoke id. An unhandled choice below 30 should give a `BACnetRejectPDU` whose reject carries the frame's invoke id. A segmented header, with bit 3 set and the sequence number and window bytes in place, should still place `pos` on the service choice and give the right invoke id.

@@ -1,11 +1,11 @@
 /*
  * Serves as the base for confirmed-service request PDUs and decodes incoming confirmed requests.
  * Subclasses pass their service choice to the constructor, and Encode appends it as one byte after
- * the base PDU bytes. Decode first parses the confirmed-request header into the static
- * service_data. It then builds a request object for the service choice, lets it decode its
- * parameters, and sets that object's AckPdu to a complex ack, simple ack, error or reject. Because
- * service_data is static, every ack built in Decode takes its invoke id from the header most
- * recently parsed by any caller.
+ * the base PDU bytes. Decode first parses the confirmed-request header into a header object that
+ * belongs to that call alone. It then builds a request object for the service choice, lets it
+ * decode its parameters, and sets that object's AckPdu to a complex ack, simple ack, error or
+ * reject. Every ack built in Decode takes its invoke id from the header of the same frame, so
+ * decodes that run together or interleave never answer with each other's invoke ids.
  */
 using System.Collections.Generic;
 
@@ -20,11 +20,6 @@
         /// Names the service for Message and supplies the byte that Encode appends.
         /// </summary>
         private BACnetEnums.BACNET_CONFIRMED_SERVICE serviceChoice;
-        /// <summary>
-        /// Shared by all instances. It is replaced only when the header check in
-        /// apdu_decode_confirmed_service_request passes.
-        /// </summary>
-        private static BACNET_CONFIRMED_SERVICE_DATA service_data;
 
         /// <summary>
         /// object constructor define confrim service type
@@ -54,45 +49,52 @@
         }
 
         /// <summary>
-        /// Reads the confirmed-request header starting at pos, but only if more than pos+6 bytes
-        /// exist; otherwise nothing changes and service_choice stays as passed. Bits 3, 2 and 1 of
+        /// Reads the confirmed-request header starting at pos into a new header object for this
+        /// call only, but only if more than pos+6 bytes exist; otherwise it returns false, pos is
+        /// unchanged, service_choice is 0xFF and header is the default value. Bits 3, 2 and 1 of
         /// the first byte are the segmented, more-follows and segmented-response-accepted flags.
         /// Example: unsegmented bytes 00 05 01 0C give invoke id 1 and service choice 0x0C, with
         /// pos ending 4 bytes further on. Segmented requests carry two extra bytes, sequence number
-        /// and proposed window, before the choice. service_request is never written.
-        /// </summary>
-        private static
-         void apdu_decode_confirmed_service_request(byte[] apdu, ref int pos, ref
-                 byte service_choice, ref byte service_request)
-        {
-            if (apdu.Length > pos + 6)
-            {
-                service_data = new BACNET_CONFIRMED_SERVICE_DATA();
-                service_data.segmented_message = (apdu[pos] & (1 << 3)) != 0;
-                service_data.more_follows = (apdu[pos] & (1 << 2)) != 0;
-                service_data.segmented_response_accepted = (apdu[pos] & (1 << 1)) != 0;
-                service_data.max_segs = bacdcode.decode_max_segs(apdu[pos + 1]);
-                service_data.max_resp = bacdcode.decode_max_apdu(apdu[pos + 1]);
-                service_data.invoke_id = apdu[pos + 2];
-                pos += 3;
-                if (service_data.segmented_message)
-                {
-                    service_data.sequence_number = apdu[pos++];
-                    service_data.proposed_window_number = apdu[pos++];
-                }
-                service_choice = (apdu[pos++]);
-            }
+        /// and proposed window, before the choice.
+        /// </summary>
+        private static bool apdu_decode_confirmed_service_request(byte[] apdu, ref int pos,
+            out byte service_choice, out BACNET_CONFIRMED_SERVICE_DATA header)
+        {
+            service_choice = 0xFF;
+            header = default(BACNET_CONFIRMED_SERVICE_DATA);
+            if (apdu.Length <= pos + 6)
+            {
+                return false;
+            }
+            header = new BACNET_CONFIRMED_SERVICE_DATA();
+            header.segmented_message = (apdu[pos] & (1 << 3)) != 0;
+            header.more_follows = (apdu[pos] & (1 << 2)) != 0;
+            header.segmented_response_accepted = (apdu[pos] & (1 << 1)) != 0;
+            header.max_segs = bacdcode.decode_max_segs(apdu[pos + 1]);
+            header.max_resp = bacdcode.decode_max_apdu(apdu[pos + 1]);
+            header.invoke_id = apdu[pos + 2];
+            pos += 3;
+            if (header.segmented_message)
+            {
+                header.sequence_number = apdu[pos++];
+                header.proposed_window_number = apdu[pos++];
+            }
+            service_choice = (apdu[pos++]);
+            return true;
         }
 
         public static BacnetPDU Decode(byte[] buffer, BACnet_NPDU_Data BACnet_NPDU_Data, int pos)
         {
            
-            byte service_choice = 0xFF;
-            byte service_request=0xFF;
-            apdu_decode_confirmed_service_request(buffer, ref pos, ref service_choice, ref service_request);
-
-            // If the header was too short, the 0xFF default lands here, so short frames and
-            // choices of 30 or more both return null with no reject.
+            byte service_choice;
+            BACNET_CONFIRMED_SERVICE_DATA header;
+
+            // Short frames and choices of 30 or more both return null with no reject. The header
+            // parsed here answers this frame only and is handed to whatever builds the ack.
+            if (!apdu_decode_confirmed_service_request(buffer, ref pos, out service_choice, out header))
+            {
+                return null;
+            }
             if (service_choice >= 30)
             {
                 return null;
@@ -102,85 +104,21 @@
             BACnetEnums.BACNET_DECODE_STATUS decode_status =
                 BACnetEnums.BACNET_DECODE_STATUS.UNRECOGNIZED_SERVICE;
 
-            // Only the ReadPropertyMultiple decoder fills this; its error class is sent as the MAX
-            // sentinel.
-            BACnetEnums.BACNET_ERROR_CODE errorCode = BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE;            
 
             switch (bacServiceID)
             {
                 //--- Read property
                 case BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROPERTY:
-                    ReadPropertyRequest rpSrv = new ReadPropertyRequest();
-                    decode_status = rpSrv.toDecode(buffer, ref pos);
-                    bacPDU = rpSrv;
-                    if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
-                    {
-                        // On success the complex ack is built from the decoded access data; on
-                        // failure the error class and code come from the first entry of
-                        // listOfProperties.
-                        bacPDU.AckPdu = rpSrv.rp_ack_encode_apdu(service_data.invoke_id, rpSrv.BACnetReadAccessData);
-                    }
-                    else
-                    {
-                        bacPDU.AckPdu = bacerror.bacAckError(decode_status, service_data.invoke_id,
-                            BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROPERTY,
-                            rpSrv.BACnetReadAccessData.listOfProperties[0].error_class,
-                            rpSrv.BACnetReadAccessData.listOfProperties[0].error_code
-                            );
-                        
-                    }
-                     // The message text is shown only for services that RequireConfirmService
-                     // selects; the ack is built either way.
-                     if (BACnetMessageCenter.RequireConfirmService(bacServiceID))
-                    {
-                        BACnetMessageCenter.ShowComm(bacPDU.Message);
-                    }
+                    bacPDU = DecodeReadProperty(buffer, ref pos, header, out decode_status);
                     break;
 
                 case BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROP_MULTIPLE:                                        
-                    ReadPropertyMultipleRequest rpmSrv = new ReadPropertyMultipleRequest();
-                    decode_status = rpmSrv.toDecode(buffer, ref pos, ref errorCode);
-                    bacPDU = rpmSrv;
-                    if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
-                    {
-                        bacPDU.AckPdu = rpmSrv.rpm_ack_encode_apdu(service_data.invoke_id, rpmSrv.BACnetReadAccessDatas);                        
-                    }
-                    else
-                    {
-                        bacPDU.AckPdu = bacerror.bacAckError(decode_status, service_data.invoke_id,
-                            BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROP_MULTIPLE,
-                            BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS, errorCode);                        
-                    }
-                    if (BACnetMessageCenter.RequireConfirmService(bacServiceID))
-                    {
-                        BACnetMessageCenter.ShowComm(bacPDU.Message);
-                    }
+                    bacPDU = DecodeReadPropertyMultiple(buffer, ref pos, header, out decode_status);
                     break;
 
                 case BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY:                    
-                    WritePropertyRequest wpSrv = new WritePropertyRequest();
-                    decode_status = wpSrv.toDecode(buffer, ref pos);                   
-                    bacPDU = wpSrv;                                        
-                    if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
-                    {
-                        // ACK (Need for Server)
-                        bacPDU.AckPdu = bacdcode.encode_simple_ack(service_data.invoke_id, BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY);                        
-                    }
-                    else
-                    {
-                        // On failure the error class and code come from the first property entry,
-                        // as for ReadProperty.
-                        bacPDU.AckPdu = bacerror.bacAckError(decode_status, service_data.invoke_id,
-                            BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY,
-                            wpSrv.BACnetReadAccessData.listOfProperties[0].error_class,
-                            wpSrv.BACnetReadAccessData.listOfProperties[0].error_code
-                            );
-                    }
-                    if (BACnetMessageCenter.RequireConfirmService(bacServiceID))
-                    {
-                        BACnetMessageCenter.ShowComm(bacPDU.Message);
-                    }
-                    break;                
+                    bacPDU = DecodeWriteProperty(buffer, ref pos, header, out decode_status);
+                    break;
 
                 // This switch handles only ReadProperty, ReadPropertyMultiple and WriteProperty;
                 // every other choice below 30 falls through to the reject below.
@@ -202,8 +140,99 @@
                     // Encode for ACK
                     bacPDU = rejectObj;
                 }
-                bacPDU.AckPdu = bacerror.reject_encode_apdu(service_data.invoke_id,BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_UNRECOGNIZED_SERVICE);                
+                bacPDU.AckPdu = bacerror.reject_encode_apdu(header.invoke_id,BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_UNRECOGNIZED_SERVICE);
             } 
+            return bacPDU;
+        }
+
+        /// <summary>
+        /// Decodes a ReadProperty request and answers it with the invoke id of header. On success
+        /// the complex ack is built from the decoded access data; on failure the error class and
+        /// code come from the first entry of listOfProperties.
+        /// </summary>
+        private static BacnetPDU DecodeReadProperty(byte[] buffer, ref int pos,
+            BACNET_CONFIRMED_SERVICE_DATA header, out BACnetEnums.BACNET_DECODE_STATUS decode_status)
+        {
+            ReadPropertyRequest rpSrv = new ReadPropertyRequest();
+            decode_status = rpSrv.toDecode(buffer, ref pos);
+            BacnetPDU bacPDU = rpSrv;
+            if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
+            {
+                bacPDU.AckPdu = rpSrv.rp_ack_encode_apdu(header.invoke_id, rpSrv.BACnetReadAccessData);
+            }
+            else
+            {
+                bacPDU.AckPdu = bacerror.bacAckError(decode_status, header.invoke_id,
+                    BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROPERTY,
+                    rpSrv.BACnetReadAccessData.listOfProperties[0].error_class,
+                    rpSrv.BACnetReadAccessData.listOfProperties[0].error_code
+                    );
+            }
+            // The message text is shown only for services that RequireConfirmService
+            // selects; the ack is built either way.
+            if (BACnetMessageCenter.RequireConfirmService(BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROPERTY))
+            {
+                BACnetMessageCenter.ShowComm(bacPDU.Message);
+            }
+            return bacPDU;
+        }
+
+        /// <summary>
+        /// Decodes a ReadPropertyMultiple request and answers it with the invoke id of header.
+        /// Only this decoder fills errorCode; its error class is sent as the MAX sentinel.
+        /// </summary>
+        private static BacnetPDU DecodeReadPropertyMultiple(byte[] buffer, ref int pos,
+            BACNET_CONFIRMED_SERVICE_DATA header, out BACnetEnums.BACNET_DECODE_STATUS decode_status)
+        {
+            BACnetEnums.BACNET_ERROR_CODE errorCode = BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE;
+            ReadPropertyMultipleRequest rpmSrv = new ReadPropertyMultipleRequest();
+            decode_status = rpmSrv.toDecode(buffer, ref pos, ref errorCode);
+            BacnetPDU bacPDU = rpmSrv;
+            if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
+            {
+                bacPDU.AckPdu = rpmSrv.rpm_ack_encode_apdu(header.invoke_id, rpmSrv.BACnetReadAccessDatas);
+            }
+            else
+            {
+                bacPDU.AckPdu = bacerror.bacAckError(decode_status, header.invoke_id,
+                    BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROP_MULTIPLE,
+                    BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS, errorCode);
+            }
+            if (BACnetMessageCenter.RequireConfirmService(BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_READ_PROP_MULTIPLE))
+            {
+                BACnetMessageCenter.ShowComm(bacPDU.Message);
+            }
+            return bacPDU;
+        }
+
+        /// <summary>
+        /// Decodes a WriteProperty request and answers it with the invoke id of header: a simple
+        /// ack on success, otherwise the error class and code of the first property entry, as for
+        /// ReadProperty.
+        /// </summary>
+        private static BacnetPDU DecodeWriteProperty(byte[] buffer, ref int pos,
+            BACNET_CONFIRMED_SERVICE_DATA header, out BACnetEnums.BACNET_DECODE_STATUS decode_status)
+        {
+            WritePropertyRequest wpSrv = new WritePropertyRequest();
+            decode_status = wpSrv.toDecode(buffer, ref pos);
+            BacnetPDU bacPDU = wpSrv;
+            if (decode_status == BACnetEnums.BACNET_DECODE_STATUS.SUCCESS)
+            {
+                // ACK (Need for Server)
+                bacPDU.AckPdu = bacdcode.encode_simple_ack(header.invoke_id, BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY);
+            }
+            else
+            {
+                bacPDU.AckPdu = bacerror.bacAckError(decode_status, header.invoke_id,
+                    BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY,
+                    wpSrv.BACnetReadAccessData.listOfProperties[0].error_class,
+                    wpSrv.BACnetReadAccessData.listOfProperties[0].error_code
+                    );
+            }
+            if (BACnetMessageCenter.RequireConfirmService(BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROPERTY))
+            {
+                BACnetMessageCenter.ShowComm(bacPDU.Message);
+            }
             return bacPDU;
         }
     }
